The connection registry only works when everything happens on one thread. If a report, a form and the periodic communication check touch it at the same time, two lookups of one new address can collide and one of them fails. Even on a single thread, a connection first requested during the periodic check aborts that check with a collection error, and the remaining servers are skipped. Make the registry usable from any thread, with still at most one connection per address and one default. Subscribers must be free to call back into the registry, and single-threaded callers should otherwise notice no difference.

The registry keeps three pieces of shared state: the default connection, the dictionary of addresses, and the two delegate fields behind its events. The only protection today is the Synchronized attribute on the event accessors, and the comment beside it says plainly that the registry and the lookup have no locking and should run on one thread. That is a heavy condition for a static class that a whole application shares. The report viewer, the studio form and the data grid all get their connections here, and a Windows Forms utility drives the periodic communication check.

The clearest failure is in the lookup. Suppose two threads both call GetConnection("db1:5000") and the address is not yet known. Both can see TryGetValue return false, both build a RallaVikConnection and set its ServerAddress, and both reach registry.Add. The first Add succeeds and the second throws an ArgumentException for a duplicate key. Worse, a Dictionary written by two threads at once has no defined behaviour, so its internal state can be damaged as well. With the check and the Add made one step, the second thread waits, finds the entry, and gets the same connection as the first.

The default connection has the same shape of problem. Two threads that both find defaultConnection null can each create one, and the later assignment wins. One caller then holds a connection that the registry no longer regards as the default, which breaks the promise that there is at most one.

Raising the event has a smaller race. The code tests connectionRequested against null and then invokes the field in a second read. The Windows Forms utility both subscribes and unsubscribes, so the last handler can go away between those two reads and the lookup ends in a NullReferenceException. Copying the delegate to a local first removes that, since delegates are immutable.

The communication pass fails without any second thread. It runs a foreach over the live dictionary, and each step of that enumeration lies outside the try inside the loop. If communicating with the first of three servers causes some handler to call GetConnection with a new address, the dictionary changes and the next step throws InvalidOperationException. The other two servers are not contacted in that pass, and any failure already collected for the combined exception is lost. That contradicts the comment above the loop, which says every open connection is tried.

The remedy is one private lock object that covers every read and write of this state. I prefer it to a ConcurrentDictionary because the invariant spans two variables: adding the first address also decides the default, and a new address reuses the default when the addresses match. A concurrent dictionary protects only itself, so I would still need a lock around the pair. I also prefer a private object to the Synchronized attribute, because on a static member that locks the type object, which any other code can lock too. Both event accessors move to the same private lock, so there is a single rule.

The important choice is what must not happen under the lock. Subscribers to either event are arbitrary code. A handler for the default request exists to set up a connection, so it will very likely call back into the registry, and a desktop handler may hand work to the user interface thread. A callback on the same thread would be fine because the monitor is reentrant, but if the interface thread is itself waiting for the registry, holding the lock during the event is a deadlock. So the lock is released before any handler runs, and the communication pass takes only a copy of the connections before it talks to the servers.

That leaves the default lookup in two stages. It checks for a default and picks up the handler under the lock, raises the request without it, and then takes the lock again to check once more before creating a plain connection. The second check matters, because the handler, or another thread in the meantime, may have set the default. For a single caller this is the order of events that exists now: ask the subscribers first, then fall back to an unaddressed connection.

One consequence deserves to be stated openly. Two threads that ask for the default at the same moment, while there is none, can each raise the request. If the handler shows a prompt, it could appear twice. Making the second thread wait would mean blocking across the handler, which is exactly the deadlock I want to avoid. Both threads still end up with the same default, so I accept it and say so in a comment.

The addressed lookup creates the connection and assigns ServerAddress inside the lock. Creation could be moved outside and the loser thrown away, but then an abandoned connection might hold resources, and the choice of default becomes harder to follow. A fresh connection has no outside subscribers yet, so its constructor and address setter are probably cheap and local; that is worth a quick check. If the setter throws, nothing has been registered or made the default, which is also the case today.

A second thread can obtain a connection while the first is still running its ConnectionRequested handlers for it. This is acceptable because the event fires on each lookup that permits it, so the second caller's own lookup also raises it before the connection is returned to that caller. It does mean handlers can run concurrently for one connection, and the remarks on the class say that they run on the calling thread without the lock. I do not claim that RallaVikConnection itself is safe to share; the remarks leave that to the connection.

For the pass, the copy fixes the set of connections at the start. In the example with three servers, where the first triggers a lookup of a fourth, all three are now visited and the fourth waits for the next call. The copy comes from registry.Values, so the order is that of the dictionary enumeration, and the capacity of the exception list now comes from the copy. A connection registered under two addresses is still visited twice, since I do not want to alter that quietly.

The public surface keeps its signatures, so the existing calls with null, with an address, and with the fireEvent argument compile as they are. The three properties take the lock only to read a current value. The field connectionRequested must keep its name and stay a private static field, because the log-on and studio tests reach it by reflection. New code using ConnectionCount should still treat the number as a momentary one.

Tests should pin down four things. Many threads released together on one new address must all receive the same instance, with ConnectionCount rising by one. The same trial with a blank address must give one shared default. A handler for the default request that calls GetConnection with an address must have that connection returned as the default. Finally, a ConnectionRequested handler that looks up another address from a second thread and waits for it must complete, which proves that no lock is held during the event. The pass itself needs a connection whose communication triggers a new lookup, which probably takes a test server or a stub.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides methods to acquire a connection to a server.
     /// </summary>
+    /// <remarks>
+    /// The members may be called from any thread. Event handlers run on the calling thread, without the
+    /// registry lock, so they may call back into the registry. Whether a returned connection may be shared
+    /// between threads is up to the connection itself.
+    /// </remarks>
     public static class RallaVikConnectionRegistry
     {
         private static RallaVikConnection defaultConnection;
@@ -20,14 +25,17 @@
 
         private static readonly Dictionary<string, RallaVikConnection> registry = new Dictionary<string, RallaVikConnection>();
 
+        // Guards all the fields above. Never held while event handlers run or while communicating.
+        private static readonly object syncRoot = new object();
+
         /// <summary>Returns the default connection, which is the first connection created, or null if there is no default connection.</summary>
-        public static RallaVikConnection DefaultConnection { get { return defaultConnection; } }
+        public static RallaVikConnection DefaultConnection { get { lock (syncRoot) { return defaultConnection; } } }
 
         /// <summary>Indicates whether there is anyone monitoring requests to find a connection.</summary>
-        public static bool HasConnectionRequestedSubscribers { get { return connectionRequested != null; } }
+        public static bool HasConnectionRequestedSubscribers { get { lock (syncRoot) { return connectionRequested != null; } } }
 
         /// <summary>Gets a count of registered connections.</summary>
-        public static int ConnectionCount { get { return registry.Count; } }
+        public static int ConnectionCount { get { lock (syncRoot) { return registry.Count; } } }
 
         /// <summary>Returns a connection to a server.</summary>
         /// <param name="serverAddress">The address of the server, or null for the default connection, if there is one.</param>
@@ -44,21 +52,69 @@
             RallaVikConnection connection;
             if (StringTool.IsBlankOrNull(serverAddress))
             {
-                // Subscribers get one chance to set up the default; if none does, a plain
-                // unaddressed connection is made.
-                if (defaultConnection == null && defaultConnectionRequested != null)
-                {
-                    defaultConnectionRequested(null, ConnectionArgs.Empty);
-                }
-
+                connection = FindOrCreateDefault();
+            }
+            else
+            {
+                connection = FindOrCreateAddressed(serverAddress);
+            }
+
+            EventHandler<ConnectionArgs> handler;
+            lock (syncRoot)
+            {
+                handler = connectionRequested;
+            }
+            // Fires on every lookup, not only on creation, unless fireEvent is false.
+            if (fireEvent && connection != null && handler != null)
+            {
+                handler(null, new ConnectionArgs(connection));
+            }
+
+            return connection;
+        }
+
+        /// <summary>Returns the default connection, asking the subscribers to set it up if there is none.</summary>
+        private static RallaVikConnection FindOrCreateDefault()
+        {
+            EventHandler<ConnectionArgs> handler;
+            lock (syncRoot)
+            {
+                if (defaultConnection != null)
+                {
+                    return defaultConnection;
+                }
+                handler = defaultConnectionRequested;
+            }
+
+            // Subscribers get one chance per lookup to set up the default; if none does, a plain
+            // unaddressed connection is made. Threads that get here together may each ask, but
+            // they all receive the same default.
+            if (handler != null)
+            {
+                handler(null, ConnectionArgs.Empty);
+            }
+
+            lock (syncRoot)
+            {
                 if (defaultConnection == null)
                 {
                     defaultConnection = new RallaVikConnection();
                 }
-                connection = defaultConnection;
-            }
-            else if (!registry.TryGetValue(serverAddress, out connection))
-            {
+                return defaultConnection;
+            }
+        }
+
+        /// <summary>Returns the one connection for an address that is not blank, registering it if needed.</summary>
+        private static RallaVikConnection FindOrCreateAddressed(string serverAddress)
+        {
+            lock (syncRoot)
+            {
+                RallaVikConnection connection;
+                if (registry.TryGetValue(serverAddress, out connection))
+                {
+                    return connection;
+                }
+
                 // A new address reuses the default connection when the addresses match, so there
                 // is at most one connection per address.
                 if (defaultConnection == null || defaultConnection.ServerAddress != serverAddress)
@@ -78,15 +134,8 @@
                 // Blank addresses never enter the registry, so an unaddressed default is not
                 // counted or checked by CommunicateIfNeeded.
                 registry.Add(serverAddress, connection);
-            }
-
-            // Fires on every lookup, not only on creation, unless fireEvent is false.
-            if (fireEvent && connection != null && connectionRequested != null)
-            {
-                connectionRequested(null, new ConnectionArgs(connection));
-            }
-
-            return connection;
+                return connection;
+            }
         }
 
         /// <summary>
@@ -94,34 +143,28 @@
         /// </summary>
         public static event EventHandler<ConnectionArgs> DefaultConnectionRequested
         {
-            // Synchronized guards only the subscription; the registry and lookup have no locking
-            // and should run on one thread.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                defaultConnectionRequested += value;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (syncRoot) { defaultConnectionRequested += value; }
+            }
+
             remove
             {
-                defaultConnectionRequested -= value;
+                lock (syncRoot) { defaultConnectionRequested -= value; }
             }
         }
 
         /// <summary>Supports requests by libraries for a RallaVikConnection. There is at most one connection per network address.</summary>
         public static event EventHandler<ConnectionArgs> ConnectionRequested
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                connectionRequested += value;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (syncRoot) { connectionRequested += value; }
+            }
+
             remove
             {
-                connectionRequested -= value;
+                lock (syncRoot) { connectionRequested -= value; }
             }
         }
 
@@ -131,10 +174,16 @@
             // Every open connection is tried even if one fails; all failures are gathered into one
             // exception thrown at the end.
             StringWriter errorMessage = null;
-            List<RallaVikConnectionException> exceptionList = new List<RallaVikConnectionException>(registry.Count);
-            foreach (KeyValuePair<string, RallaVikConnection> item in registry)
-            {
-                RallaVikConnection connection = item.Value;
+            // Works on a copy, because communicating may lead to lookups that register new
+            // connections; those are first checked on the next call.
+            List<RallaVikConnection> connections;
+            lock (syncRoot)
+            {
+                connections = new List<RallaVikConnection>(registry.Values);
+            }
+            List<RallaVikConnectionException> exceptionList = new List<RallaVikConnectionException>(connections.Count);
+            foreach (RallaVikConnection connection in connections)
+            {
                 try
                 {
                     // Closed connections are skipped.
